The search box on the physical inventory count files list only passes the typed text to each file to accept or reject. The list itself never recognises that text as a date, so someone who knows when a count was created has no dependable way to find it.

Typing a full date, in the device's short format or as 2024-03-05, should also bring up files created that day. Two dates joined by " to " should bring up files created from one through the other, in either order. Anything found today must still be found, and the search box hint should mention creation dates.

Filtering in this view model comes down to a single question. GetFilteredListItems trims FilterText and asks each PhysicalInventoryViewModel, through its Filter method, whether it accepts that text. The list adds no interpretation of its own, so a typed date is just another string. The hint, "Filter count files", gives no indication that a date means anything either.

Filter probably compares the text with the file's name or similar fields, which I still have to check in that class. Even if it happens to look at some date text, a string comparison cannot express a span of days, and it depends on how the date is formatted. What is missing is a place where the typed text becomes an actual day or pair of days and is compared with CreationDateTime.

I want that place to be GetFilteredListItems, not the item's Filter. The text is the same for the whole list, so it only needs parsing once per pass, whereas inside the item it would be parsed again for every file. It also leaves the contract of Filter alone, which other screens may rely on. A separate date control would need page work and a new binding, while the search box already supplies the text.

The date test is joined to the existing one with an or. A file that Filter accepts today is still accepted, because its answer is asked for first with the same trimmed text. That matters for count sheets whose names contain a date: searching for that date still finds the named sheet, and now also finds files created on the day. Replacing the name match whenever the text parses as a date would be tidier to explain, but it could hide files people find now.

For parsing I choose exact formats over the permissive DateTime.TryParse. The permissive parser accepts short fragments such as 1-2 as a date in the current year, and fragments like that are plausible parts of a file name, so unrelated files would turn up. I accept the current culture's short date pattern and yyyy-MM-dd. On a US English device 3/5/2024 and 03/05/2024 both parse, whereas 3/5 does not and behaves as it does today. A culture whose pattern asks for two-digit days and months needs the leading zeros, or the other format.

A range is two days joined by " to ". A dash would be a poor separator because yyyy-MM-dd already contains dashes. Splitting a single date gives one part, which serves as both first and last day, so a day and a range follow the same path. Three or more parts, or any part that is not a date, mean the text is not a date filter at all. If the later day comes first I swap the two, since an empty list would be an unhelpful answer to an obvious intention.

Take a US English device and a file named Aisle 4 created on 5 March 2024 at 14:30. Under the present lines the text 3/5/2024 goes to Filter as those eight characters, and the file is kept only if Filter finds them acceptable. Under the new lines the first and last day are both 5 March 2024, the file's creation day equals them, and it is kept whatever Filter says. With 3/1/2024 to 3/15/2024, a file created on 15 March at 23:50 is kept too, because the comparison uses the Date part and so includes the whole last day.

Empty text must behave as before. The parser returns false for null or empty input, so only Filter decides, exactly as now. Half-typed ranges also fall back to Filter: after trimming, 3/1/2024 to has no complete separator left and is not a date, so the date matches disappear until the second date is finished. I accept that, because guessing at an unfinished range would make the list jump around more.

CreationDateTime is probably a DateTime, and that should be confirmed, although a DateTimeOffset would work here as well since it also offers Date. I compare the value as it is held, with no time zone conversion. The hint becomes "Filter by file or creation date", because otherwise nobody would discover the feature. The page constructs this view model and calls Initialize, and neither of those needs anything different.

Tests should fix the culture, because the short pattern depends on it. They should pin that a single day matches early and late times on that day but not the next midnight, that a range includes both ends, that reversed dates give the same result, and that yyyy-MM-dd works under a culture with a different short pattern. They should also pin that 3/5 and empty text give precisely what Filter alone gives, and that a file accepted by Filter survives when the text is also a date outside its creation day.

@@ -12,6 +12,7 @@
 using IxreVio.Tims.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxreVio.MobileCore.Interfaces.Sqlite;
 using IxreVio.MobileCore.IocService;
@@ -101,7 +102,7 @@
             }
         }
 
-        public override string SearchBarPlaceholderText => "Filter count files";
+        public override string SearchBarPlaceholderText => "Filter by file or creation date";
 
         public SortDrawerViewModel SortDrawerViewModel { get; set; }
 
@@ -294,11 +295,18 @@
 
         protected override List<PhysicalInventoryViewModel> GetFilteredListItems()
         {
-            // The FilterText is trimmed before matching. Each PhysicalInventoryViewModel.Filter
-            // decides whether its item matches.
+            // The FilterText is trimmed before matching. An item is kept when its own
+            // PhysicalInventoryViewModel.Filter accepts the text, or when the text is a date or
+            // date range that covers the day the item was created.
+            var filterText = FilterText.NullTrim();
+            var isDateFilter = _TryParseDateFilter(filterText, out var firstDay, out var lastDay);
+
             return ListItems.Where(
                 physicalInventory =>
-                    physicalInventory.Filter(FilterText.NullTrim()))
+                    physicalInventory.Filter(filterText) ||
+                    (isDateFilter &&
+                     physicalInventory.CreationDateTime.Date >= firstDay &&
+                     physicalInventory.CreationDateTime.Date <= lastDay))
                 .ToList();
         }
 
@@ -433,6 +441,48 @@
             FinalizeListItems();
         }
 
+        private static bool _TryParseDateFilter(string filterText, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+
+            if (string.IsNullOrEmpty(filterText)) return false;
+
+            // A single date yields one part, which is then both the first and the last day.
+            var parts = filterText.Split(new[] { DATE_RANGE_SEPARATOR }, StringSplitOptions.None);
+
+            if (parts.Length > 2 ||
+                !_TryParseDay(parts[0], out firstDay) ||
+                !_TryParseDay(parts[parts.Length - 1], out lastDay))
+            {
+                return false;
+            }
+
+            // The two dates of a range may be typed in either order.
+            if (lastDay < firstDay)
+            {
+                var laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            return true;
+        }
+
+        private static bool _TryParseDay(string text, out DateTime day)
+        {
+            // Only complete dates are accepted, so that fragments of file names such as "1-2" are
+            // not mistaken for a date.
+            var formats = new[]
+            {
+                CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+                SORTABLE_DATE_FORMAT
+            };
+
+            return DateTime.TryParseExact(
+                text.Trim(), formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         #endregion
 
         #region private fields
@@ -462,6 +512,14 @@
         /// Prefix shown before the location code in FilterTypesApplied.
         /// </summary>
         private const string LOCATION_FILTER = "Location:";
+        /// <summary>
+        /// Text between the two dates of a creation date range typed into the filter.
+        /// </summary>
+        private const string DATE_RANGE_SEPARATOR = " to ";
+        /// <summary>
+        /// Date format accepted by the filter in addition to the culture's short date pattern.
+        /// </summary>
+        private const string SORTABLE_DATE_FORMAT = "yyyy-MM-dd";
         private string mFilterTypesAppliedString;
 
         #endregion
